The reminder setup screen lets a user switch a reminder on while its type or its trigger value is still empty, and nothing on the client says so. Each field reports only its own changes, so a view has to watch three of them and repeat the same test. We want a reminder to tell bindings whether it is active but lacks one of those settings, and to stay current as the fields change. Before saving, a screen should also be able to get the loaded reminders in that state, optionally only those with unsaved changes. Saving itself must work as it does now.

The three setters that matter here, IsActive, ReminderTypeId and TriggerValue, all work the same way. Each announces that its member is about to change, validates the incoming value, stores it and announces that the member has changed. Each speaks only for itself. Nothing in them connects being switched on with having a type and a value to work with, so a reminder can be active with either setting empty and no property expresses that.

The need is real because these two settings are what defines a reminder when it is stored. The server service passes the type id and the trigger value straight from the reminder to its add call. A view that wants to highlight a half-configured row would have to listen to three property names, repeat the null tests and remember the result to avoid needless refreshes. That rule belongs on the entity, where all three values live.

I therefore give Reminder a read-only IsIncomplete property. It is true when the reminder is active and either the type or the trigger value has no value. An inactive reminder is never incomplete, since a switched-off row with gaps is just a draft. A trigger value of 0 counts as set, because only null means that nobody has entered anything. Whether some reminder type legitimately needs no trigger value still has to be checked with whoever owns the reminder rules, and the getter is the one place to adjust if so.

A tempting alternative is to enforce the rule with validation in the setters, next to the existing ValidateProperty calls. I reject that because the order of input would start to matter: ticking the active box first would fail even if the user fills in the type a moment later. It would also turn assignments that succeed today into errors. A flag informs the screen and leaves the decision to it, and submitting behaves as before.

Another option is to raise the new notification unconditionally from all three setters. It is shorter, but a change from one trigger value to another would make bindings reread a flag that has not moved. Instead each setter notes the flag just before it stores the new value, and a small private helper compares that with the flag afterwards. The flag is noted after validation, so only the assignment and the member's own notification lie between the two readings. The helper runs after the member's own notification, so the existing announcements keep their order.

Take a reminder that is inactive, has no type and has a trigger value of 5. Under the present lines, setting IsActive to true announces IsActive and nothing else, and the missing type goes unmentioned. Under the new lines the flag goes from false to true, so IsIncomplete is announced right after IsActive. Setting ReminderTypeId to 3 then brings the flag back to false, and that is announced too.

Continue with the same reminder and move TriggerValue from 5 to 0. The present setter announces TriggerValue, and so does the new one, but IsIncomplete stays false and is not announced, because 0 is a value. Moving from 0 to null makes the flag true and announces it. If the reminder is then switched off, the flag falls to false although the value is still missing, which is what the rule about drafts asks for.

A new public property on this entity needs care in two respects. It carries no DataMember attribute, so on a data contract type it stays out of the serialized form and the server sees the same payload. It could, however, turn up as an extra column in a grid or form that generates its fields from the type, so I mark it with Display and AutoGenerateField set to false. A view that wants it binds to it explicitly. The helper uses RaisePropertyChanged and not the data member pair, because the flag is not stored state and must not count as a change to the row.

For the check before saving, the context gets GetIncompleteReminders next to the entity set properties. It filters the Reminders set by the flag. With changedOnly set to true it also drops rows whose entity state is Unmodified, which leaves new and modified ones. That distinction matters because old rows loaded from the server may already be in this state, and a user who edits one reminder should not have to be warned about all the others. Removed reminders do not appear in either case, as the set no longer holds them.

The result is copied to a list. A lazy filter over the live set would break if the caller removed a reminder while walking through it, and it would give a different answer each time it was read. The copy describes the moment of the call, and I say so in the comment. It covers only what has been loaded, so it is no report on everything stored on the server. Asking the server would need a new operation there, which this need does not justify.

The comment at the top describes what the types hold and which set can be edited, so it should also mention the new hint and make clear that it blocks nothing. ReminderDescr has its own ReminderTypeId member with a similar name, and that one needs no attention: it is the key of a lookup row, not a setting that can be missing.

Tests should pin down the combinations: inactive with both settings missing gives false, active with either one missing gives true, active with a type and 0 gives false. They should count IsIncomplete notifications, expecting one when the flag flips and none when a trigger value moves from 5 to 6. For the context, one test can load an incomplete reminder unchanged and add another, then expect both with changedOnly false and only the added one with it true. A last one should confirm that an incomplete reminder can still be submitted.

@@ -6,7 +6,9 @@
  * DomainContext base, which runs the matching Begin/End pair of the contract. Loaded entities land
  * in the EntitySets held by the nested entity container. Only the Reminder set accepts adds, edits
  * and removals, which go back through the SubmitChanges operation; ReminderDescr and Ress sets are
- * read-only lookups.
+ * read-only lookups. A Reminder also tells whether it is active without a type or a trigger value,
+ * and the context can list the loaded reminders in that state; this is a hint for the client and
+ * blocks no submit.
  */
 namespace WorkBook.Server.Services.Setup.Miscellaneous {
     using System;
@@ -104,8 +106,10 @@
                 if ((this._isActive != value)) {
                     this.RaiseDataMemberChanging("IsActive");
                     this.ValidateProperty("IsActive", value);
+                    bool wasIncomplete = this.IsIncomplete;
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+                    this.RaiseIsIncompleteChanged(wasIncomplete);
                 }
             }
         }
@@ -127,8 +131,10 @@
                 if ((this._reminderTypeId != value)) {
                     this.RaiseDataMemberChanging("ReminderTypeId");
                     this.ValidateProperty("ReminderTypeId", value);
+                    bool wasIncomplete = this.IsIncomplete;
                     this._reminderTypeId = value;
                     this.RaiseDataMemberChanged("ReminderTypeId");
+                    this.RaiseIsIncompleteChanged(wasIncomplete);
                 }
             }
         }
@@ -168,8 +174,10 @@
                 if ((this._triggerValue != value)) {
                     this.RaiseDataMemberChanging("TriggerValue");
                     this.ValidateProperty("TriggerValue", value);
+                    bool wasIncomplete = this.IsIncomplete;
                     this._triggerValue = value;
                     this.RaiseDataMemberChanged("TriggerValue");
+                    this.RaiseIsIncompleteChanged(wasIncomplete);
                 }
             }
         }
@@ -234,6 +242,34 @@
                     this._updatedResourceName = value;
                     this.RaiseDataMemberChanged("UpdatedResourceName");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True while the reminder is active but its type or its trigger value is unset. A trigger
+        /// value of 0 counts as set. This is a hint for the client: it is not a data member, so it
+        /// is not sent on submit, and it does not stop a submit.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsIncomplete {
+            get {
+                // Missing settings on a reminder that is switched off are just a draft.
+                if (!this._isActive) {
+                    return false;
+                }
+                return (!this._reminderTypeId.HasValue || !this._triggerValue.HasValue);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the setters IsIncomplete depends on, with its value from before the
+        /// assignment, so bindings are told only when the result has really changed.
+        /// </summary>
+        private void RaiseIsIncompleteChanged(bool wasIncomplete) {
+            if ((this.IsIncomplete != wasIncomplete)) {
+                // RaisePropertyChanged only: the flag is derived and must not mark the entity as
+                // edited.
+                this.RaisePropertyChanged("IsIncomplete");
             }
         }
         
@@ -435,6 +471,21 @@
             get {
                 return base.EntityContainer.GetEntitySet<Ress>();
             }
+        }
+        
+        /// <summary>
+        /// Gets the loaded <see cref="Reminder"/> entities that are active but lack a type or a
+        /// trigger value, for example to warn the user before a submit. With changedOnly set to
+        /// true, reminders without pending changes are left out.
+        /// </summary>
+        public IList<Reminder> GetIncompleteReminders(bool changedOnly) {
+            IEnumerable<Reminder> reminders = this.Reminders.Where(reminder => reminder.IsIncomplete);
+            if (changedOnly) {
+                // Leaves new and modified reminders; removed ones are no longer in the set.
+                reminders = reminders.Where(reminder => (reminder.EntityState != EntityState.Unmodified));
+            }
+            // A copy of the moment, so the caller can remove reminders while going through it.
+            return reminders.ToList();
         }
         
         /// <summary>
